Reading the whole event history can hand the same event over twice, and in one case it never ends. Each new page starts at the smallest id of the previous page. If the box includes that boundary event again, or ignores the start id, the event reaches the history view twice. When the box then answers with only events that were already delivered, the same request repeats until the user cancels. Paging should only ever move towards older events, hand each event over once, and stop as soon as an answer contains nothing new.

GetAllHistoryEvents reads the history page by page. It starts with fromID 0 and a count of 40. After each answer it hands the list straight to the callback, sets fromID to the smallest id in that list and switches count to 100. The loop only ends when the box answers with nothing, when the answer is invalid, when the token is cancelled, or when the loop condition sees a forced logout or a lost connection. Nothing checks that the new fromID is lower than the one before it, or that the events in an answer are older than those already delivered.

Whether the box treats fromID as inclusive or exclusive is part of its protocol, and this code does not pin it down. Under the exclusive reading everything works. Under the inclusive reading, or with a box that ignores fromID on some path, two things go wrong. The boundary event of every page reaches the callback a second time. Worse, at the end of the history the box may answer with just that boundary event. The minimum then stays equal to fromID, the next request is identical, and the same event goes to the callback again, once per round trip, until someone cancels. The doc comment promises that reading ends when the box has no more events. That promise only holds if the box never repeats itself.

Here is a concrete case with an inclusive box. The first answer holds ids 500 down to 461, so fromID becomes 461. The next answer holds 461 down to 362, and 461 is delivered twice. Near the end, the request with fromID 1 returns only the event with id 1. The present code delivers it, sets fromID to 1 again, and asks the same question forever. With the new behaviour, the second answer is cut down to 460 through 362, and the answer holding only id 1 becomes empty after filtering, which ends the loop. With an exclusive box the second answer is already 460 through 361. The filter keeps all of it, so callers see exactly what they see today.

The fix is to filter every answer after the first, keeping only events whose id is strictly below the current fromID, and to stop when that leaves nothing. That one rule handles both duplicates and non-progress. Each delivered batch has a minimum strictly below the previous fromID, so fromID strictly falls and the loop must end. I put the filter in a small private static helper next to the method so the loop stays readable. The rule can also be tested on its own: given a list and a boundary, it returns exactly the ids below the boundary.

I considered another approach: comparing the new minimum with the old fromID and stopping when it has not dropped. That ends the loop, but it still delivers the repeated boundary event and any other already-seen events mixed into a page. I also considered stopping when a page holds fewer than count events. That would save the final empty request, but it assumes the box always fills its pages. It also changes how many requests are made even for well-behaved boxes, and the task does not ask for that.

The first answer must not be filtered, because nothing has been delivered yet and fromID 0 means "from the newest". I track this with a separate flag rather than testing fromID for 0. If the first batch happened to contain an event with id 0, fromID would become 0 again and a "fromID is 0" test would treat the next answer as unfiltered. That would restart from the newest events. With the flag, that next request still goes out with fromID 0, but its answer is filtered to ids below 0. Under the usual positive ids that comes out empty and reading stops.

There is one more gap in the same spot. After the await, the current code only rechecks cancellation before calling the callback. A forced logout that happens while the request is in flight still lets one more batch through. The doc comment says reading stops on a forced logout, so I check both cancellation and ForcedLogout right after RunCommand returns, before the answer is even parsed. The connection state is still left to the loop condition, as today.

The remaining exit paths stay as they are. An invalid answer or a null history list returns, and an empty first answer returns. The later switch of count from 40 to 100 is unchanged, and so is the request text, including the filter taken from the project's history settings. The callback still receives a List of ServerBoxHistoryEvent. On the first page it is the same list object as before; on later pages it is a new filtered list. The only differences a caller can notice are that no event arrives twice, that reading ends when the box has nothing older to offer, and that no batch arrives after a forced logout.

I extend the doc comment so it states that every event is handed over once, and that an answer with nothing older than the last batch ends the reading. A test should use a fake box that pages inclusively. It should assert that each id reaches the callback exactly once and that the method finishes without cancellation. A second case should check that a box returning the same single event for every request yields that event once and no more requests after that. A third should check that an exclusive box gets the same batches as before.

@@ -311,24 +311,47 @@
         /// <summary>
         /// Hands the history to the callback in batches, newest first: 40 events, then 100
         /// older ones at a time until the box has no more, the token is cancelled or a forced
-        /// logout happens.
+        /// logout happens. Every event is handed over once: after the first batch only events
+        /// older than the last delivered one count, and an answer without such events ends the
+        /// reading, so a box that repeats the boundary event or ignores fromID cannot keep the
+        /// loop running.
         /// </summary>
         public async void GetAllHistoryEvents(Action<List<ServerBoxHistoryEvent>> eventsReceived, CancellationToken _canceltoken)
         {
             int fromID = 0;
             int count = 40;
+            bool first = true;
             while (!_canceltoken.IsCancellationRequested && !ForcedLogout && IsConnected)
             {
                 string result = await RunCommand("History=1&fromID=" + fromID + "&count=" + count + "&TimeArea={}&Levels=[]&Objects=[]&EventCodes=[]&Filter=" + FilterParam(m_project.HistorySettings.GetExportFilter()), 54000);
+                if (_canceltoken.IsCancellationRequested || ForcedLogout)
+                {
+                    return;
+                }
                 JsonAPIRequestData data = Json.ConvertAndValidate<JsonAPIRequestData>(result);
-                if (data == null || data.history == null || data.history.Count == 0 || _canceltoken.IsCancellationRequested)
+                if (data == null || data.history == null)
                 {
                     return;
                 }
-                eventsReceived(data.history);
-                fromID = data.history.Min(x => x.id);
+                List<ServerBoxHistoryEvent> batch = first ? data.history : OlderHistoryEvents(data.history, fromID);
+                if (batch.Count == 0)
+                {
+                    return;
+                }
+                eventsReceived(batch);
+                fromID = batch.Min(x => x.id);
                 count = 100;
-            }
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// The events of an answer that are older than the boundary id, i.e. the smallest id of
+        /// the batch delivered before; events the box sends again are dropped.
+        /// </summary>
+        static List<ServerBoxHistoryEvent> OlderHistoryEvents(List<ServerBoxHistoryEvent> history, int boundaryId)
+        {
+            return history.Where(x => x.id < boundaryId).ToList();
         }
 
         public void ResetHistory()
